Every timed effect on the car repeats the same bookkeeping by hand. Invulnerability, nitro, lost control and switched steering each copy the same "show the GUI entry if not already running, set the time, reset the timer" steps when they start. Each also copies the same "count down, mirror to the GUI, clamp at zero, hide" steps every physics tick. The nitro flame update is written out twice as well. Adding or fixing an effect means touching several near-identical blocks that can drift apart. The duplication should be folded away with no change in what the player or RaceGUI sees.

The class keeps six countdowns: invulnerability, nitro, no-control, jump, switched steering and the explosion emit window. Four of them are mirrored to RaceGUI. In FixedUpdate each of those four has the same shape. It checks that the timer is above zero and subtracts Time.deltaTime. It calls raceGui.SetPowerupTime with the freshly decremented value. Then, inside a nested check for the timer being at or below zero, it clamps the timer to 0.0f, calls raceGui.HidePowerup and runs whatever is specific to that effect. The jump and explosion timers follow the same shape without the GUI calls. So the file holds six hand-written copies of one countdown, and only the tail of each differs.

The start side is duplicated too. ActivateInvulnerability, ActivateNitro and LoseControl each call ShowPowerup when their timer is exactly 0.0f, then call SetPowerupTime with the full duration, then assign the duration to the timer. SwitchSteering's first branch does the same three steps, and there the timer is already known to be zero. Separately, the nitro flame update appears twice: once when the pickup expires in FixedUpdate and once in ActivateNitro. Each copy loops over nitroFlames setting emit from carController.IsNitroActive() and then calls raceGui.SetNitroEffect with the same value. Nothing is broken today. But any change to how a powerup is shown or counted has to be repeated four times, and a missed copy would leave one effect behaving differently.

I want three small private helpers and one shared nitro routine. StartPowerupTimer takes the timer by ref, the RaceGUI powerup id and the duration, and performs the show/set/assign sequence in its present order. TickPowerupTimer takes the timer by ref and the id. It decrements, mirrors the unclamped value to SetPowerupTime exactly as now, and on the step where the timer reaches zero or below, clamps it, hides the entry and returns true. CountDown does the decrement and clamp for the two timers that have no GUI entry. UpdateNitroEffects holds the flame loop and the SetNitroEffect call. The powerup ids are probably integer constants on RaceGUI, given their all-caps naming next to the file's own constants, so the helpers take an int.

I prefer ref parameters with a bool result over a small timer object or a table of effects. The getters that CarController and CarCollisionDetector use return the plain float fields, and CarCollisionDetector compares GetInvulnerabilityTimer's result against 0.0f. Keeping the fields as they are leaves every getter and caller untouched. A table keyed by powerup id would also have to encode the very different expiry actions (shield off and vulnerability mode, the tween, the icon, the flames). That would spread the logic out instead of simplifying it. Returning "expired on this step" lets each call site keep its own tail inline, where it reads naturally.

The guard stays at the call site. I combine it with the tick using a short-circuiting && so a timer that is already zero is never decremented or mirrored, which matches the current outer if. For invulnerability the guard cannot be merged, because the shield animation must run on every active step and not only on expiry. So I keep the block, store the tick's result in a local, leave the shield scroll and glow code as it is, and test the local afterwards to switch the shield off and call game.SetVulnerabilityMode(false).

One ordering detail moves. Today, on the tick where invulnerability runs out, the shield material is animated first and HidePowerup is called afterwards, together with the shield and vulnerability calls. With the helper, HidePowerup happens inside the tick, just before the shield material writes on that same step. Those writes only touch the shield's shared material and have nothing to do with RaceGUI, so the outcome of the tick is unchanged. Every other effect keeps its exact call order, and SetPowerupTime still receives the unclamped value.

Take nitroTimer at 0.01 with a delta of 0.02. The present code makes it -0.01, calls SetPowerupTime(RaceGUI.NITRO, -0.01), clamps it to 0, hides the entry and refreshes the flames from IsNitroActive(). TickPowerupTimer produces the same SetPowerupTime call with -0.01, the same clamp and hide, and returns true, so UpdateNitroEffects runs. Now take jumpTimer at 0.27, the value JUMP_TIME sets, with the same delta. Both versions leave it at 0.25 and do nothing else. Only when it crosses zero does CountDown clamp it, as the old inner check did.

ActivateNitro has a comment stating that the timer is set before the IsNitroActive calls so the flames turn on. That ordering still matters: StartPowerupTimer assigns nitroTimer before UpdateNitroEffects runs, and CarController's IsNitroActive reads GetNitroTimer. I reword the comment to refer to the shared routine. The comment on the expiry path about the flames staying on only if the player's toggle is still on moves beside the new call.

SwitchSteering keeps its toggle semantics. The first branch is only entered when the timer is 0.0f, so StartPowerupTimer always shows the entry there, as before. The else branch still hides and zeroes directly, because that is a cancellation and not a countdown. LoseControl still swaps in the frozen material and restarts the tween after the timer starts.

A test should pin down a few things for each GUI-backed effect. A first activation shows the entry once. A second activation while running resets the time without showing it again. The tick that crosses zero calls SetPowerupTime with the negative value, then HidePowerup, and leaves the getter at exactly 0. A further tick does nothing. For nitro, the flames should end up reflecting IsNitroActive() both on activation and on expiry. For the explosion, emit should go false on the tick after 0.3 seconds have run out.

@@ -84,6 +84,65 @@
 		carCrashedObject.SetActive(crashed);
 	}
 	
+	/// <summary>
+	/// Shows the GUI entry unless the effect is already running, then restarts the timer at its
+	/// full duration.
+	/// </summary>
+	void StartPowerupTimer(ref float timer, int powerup, float duration)
+	{
+		if (timer == 0.0f)
+		{
+			raceGui.ShowPowerup(powerup);
+		}
+		
+		raceGui.SetPowerupTime(powerup, duration);
+		timer = duration;
+	}
+	
+	/// <summary>
+	/// Counts a GUI-backed timer down by one step and mirrors the new value to RaceGUI. Returns true
+	/// on the step where it runs out, after clamping it to zero and hiding the GUI entry.
+	/// </summary>
+	bool TickPowerupTimer(ref float timer, int powerup)
+	{
+		timer -= Time.deltaTime;
+		raceGui.SetPowerupTime(powerup, timer);
+		
+		if (timer > 0.0f)
+			return false;
+		
+		timer = 0.0f;
+		raceGui.HidePowerup(powerup);
+		return true;
+	}
+	
+	/// <summary>
+	/// Counts a timer down by one step. Returns true on the step where it runs out, after clamping
+	/// it to zero.
+	/// </summary>
+	static bool CountDown(ref float timer)
+	{
+		timer -= Time.deltaTime;
+		
+		if (timer > 0.0f)
+			return false;
+		
+		timer = 0.0f;
+		return true;
+	}
+	
+	/// <summary>
+	/// Sets the flames and the GUI nitro effect from CarController.IsNitroActive.
+	/// </summary>
+	void UpdateNitroEffects()
+	{
+		foreach(ParticleEmitter flame in nitroFlames)
+		{
+			flame.emit = carController.IsNitroActive();	
+		}
+		raceGui.SetNitroEffect(carController.IsNitroActive());
+	}
+	
 	public void FullHp() {
 		Heal(FULL_HP);
 	}
@@ -125,8 +184,7 @@
 		
 		if (invulnerabilityTimer > 0.0f)
 		{
-			invulnerabilityTimer -= Time.deltaTime;
-			raceGui.SetPowerupTime(RaceGUI.INVULNERABILITY, invulnerabilityTimer);
+			bool invulnerabilityEnded = TickPowerupTimer(ref invulnerabilityTimer, RaceGUI.INVULNERABILITY);
 			
 			shieldTimer += Time.deltaTime;
 			
@@ -150,82 +208,37 @@
 			
 			shield.renderer.sharedMaterial.color = newColor;
 			
-			if (invulnerabilityTimer <= 0.0f)
+			if (invulnerabilityEnded)
 			{
-				invulnerabilityTimer = 0.0f;
-				raceGui.HidePowerup(RaceGUI.INVULNERABILITY);
 				shield.SetActive(false);
 				game.SetVulnerabilityMode(false);
 			}
 		}
 		
-		if (nitroTimer > 0.0f)
-		{
-			nitroTimer -= Time.deltaTime;
-			raceGui.SetPowerupTime(RaceGUI.NITRO, nitroTimer);
-			
-			if (nitroTimer <= 0.0f)
-			{
-				nitroTimer = 0.0f;
-				raceGui.HidePowerup(RaceGUI.NITRO);
-				foreach(ParticleEmitter flame in nitroFlames)
-				{
-					// When the pickup ends, the flames stay on only if the player's toggle is
-					// still on.
-					flame.emit = carController.IsNitroActive();	
-				}
-				raceGui.SetNitroEffect(carController.IsNitroActive());
-			}
-		}
-		
-		if (noControlTimer > 0.0f)
-		{
-			noControlTimer -= Time.deltaTime;
-			raceGui.SetPowerupTime(RaceGUI.NO_CONTROL, noControlTimer);
-			
-			if (noControlTimer <= 0.0f)
-			{
-				noControlTimer = 0.0f;
-				raceGui.HidePowerup(RaceGUI.NO_CONTROL);
-				
-				// Fades the body from frozen back to normal over 1 s, then puts the normal
-				// material back.
-				currentTween =		LeanTween.value(gameObject, ChangeCarColor, 1.0f, 0.0f, 1.0f).setOnComplete(ChangeCarMaterial);
-			}
+		if (nitroTimer > 0.0f && TickPowerupTimer(ref nitroTimer, RaceGUI.NITRO))
+		{
+			// When the pickup ends, the flames stay on only if the player's toggle is
+			// still on.
+			UpdateNitroEffects();
+		}
+		
+		if (noControlTimer > 0.0f && TickPowerupTimer(ref noControlTimer, RaceGUI.NO_CONTROL))
+		{
+			// Fades the body from frozen back to normal over 1 s, then puts the normal
+			// material back.
+			currentTween =		LeanTween.value(gameObject, ChangeCarColor, 1.0f, 0.0f, 1.0f).setOnComplete(ChangeCarMaterial);
 		}
 		
 		if (jumpTimer > 0.0f)
-		{
-			jumpTimer -= Time.deltaTime;
-			
-			if (jumpTimer <= 0.0f)
-				jumpTimer = 0.0f;
-		}
-		
-		if (switchedSteeringTimer > 0.0f)
-		{
-			switchedSteeringTimer -= Time.deltaTime;
-			raceGui.SetPowerupTime(RaceGUI.SWITCHED_STEERING, switchedSteeringTimer);
-			
-			if (switchedSteeringTimer <= 0.0f)
-			{
-				switchedSteeringTimer = 0.0f;
-				raceGui.HidePowerup(RaceGUI.SWITCHED_STEERING);
-				
-				switchedSteeringIcon.SetActive(false);
-			}
-		}
-		
-		if (explosionEmitTimer > 0.0f)
-		{
-			explosionEmitTimer -= Time.deltaTime;
-			
-			if (explosionEmitTimer <= 0.0f)
-			{
-				explosionEmitTimer = 0.0f;
-				explosion.emit = false;
-				explosionSmoke.emit = false;
-			}
+			CountDown(ref jumpTimer);
+		
+		if (switchedSteeringTimer > 0.0f && TickPowerupTimer(ref switchedSteeringTimer, RaceGUI.SWITCHED_STEERING))
+			switchedSteeringIcon.SetActive(false);
+		
+		if (explosionEmitTimer > 0.0f && CountDown(ref explosionEmitTimer))
+		{
+			explosion.emit = false;
+			explosionSmoke.emit = false;
 		}
 	}
 	
@@ -293,33 +306,18 @@
 	/// </summary>
 	public void ActivateInvulnerability()
 	{
-		if (invulnerabilityTimer == 0.0f)
-		{
-			raceGui.ShowPowerup(RaceGUI.INVULNERABILITY);
-		}
-		
-		raceGui.SetPowerupTime(RaceGUI.INVULNERABILITY, INVULNERABILITY_TIME);
-		invulnerabilityTimer = INVULNERABILITY_TIME;
+		StartPowerupTimer(ref invulnerabilityTimer, RaceGUI.INVULNERABILITY, INVULNERABILITY_TIME);
 		
 		shield.SetActive(true);
 	}
 	
 	public void ActivateNitro()
 	{
-		if (nitroTimer == 0.0f)
-		{
-			raceGui.ShowPowerup(RaceGUI.NITRO);
-		}
-		
-		raceGui.SetPowerupTime(RaceGUI.NITRO, NITRO_TIME);
-		// Set before the IsNitroActive calls below so the flames and effect turn on.
-		nitroTimer = NITRO_TIME;
-		
-		foreach(ParticleEmitter flame in nitroFlames)
-		{
-			flame.emit = carController.IsNitroActive();	
-		}
-		raceGui.SetNitroEffect(carController.IsNitroActive());
+		// The timer is set before UpdateNitroEffects reads IsNitroActive so the flames and effect
+		// turn on.
+		StartPowerupTimer(ref nitroTimer, RaceGUI.NITRO, NITRO_TIME);
+		
+		UpdateNitroEffects();
 	}
 	
 	public void Jump()
@@ -333,13 +331,7 @@
 	/// </summary>
 	public void LoseControl()
 	{
-		if (noControlTimer == 0.0f)
-		{
-			raceGui.ShowPowerup(RaceGUI.NO_CONTROL);
-		}
-		
-		raceGui.SetPowerupTime(RaceGUI.NO_CONTROL, NO_CONTROL_TIME);
-		noControlTimer = NO_CONTROL_TIME;
+		StartPowerupTimer(ref noControlTimer, RaceGUI.NO_CONTROL, NO_CONTROL_TIME);
 		
 		carNormalObject.renderer.sharedMaterial = frozenBody;
 		
@@ -371,9 +363,7 @@
 	{
 		if (switchedSteeringTimer == 0.0f)
 		{
-			raceGui.ShowPowerup(RaceGUI.SWITCHED_STEERING);
-			raceGui.SetPowerupTime(RaceGUI.SWITCHED_STEERING, SWITCHED_STEERING_TIME);
-			switchedSteeringTimer = SWITCHED_STEERING_TIME;
+			StartPowerupTimer(ref switchedSteeringTimer, RaceGUI.SWITCHED_STEERING, SWITCHED_STEERING_TIME);
 			
 			switchedSteeringIcon.SetActive(true);
 		}
